When a late-level test rides the cart towards something and it never gets there, nothing says so. The wait simply ends, and the test carries on until some unrelated check fails, or none does. This affects rides to a given distance, the ride to level 14's last road, the level 17 fall to the cloth and the level 18 ride to the mother's balloon. Such a test should fail at that point, saying what the cart was heading for, how far it got, and whether it died or ran out of time. Time limits stay as they are.

RideTo steps the engine while the cart's z is below the target, for at most seconds * 30 frames, and then returns. Its own comment admits the second way out: "or the time is up". The caller gets no sign of which way the wait ended, so a cart that stalls looks the same as one that arrives.

The other long waits have the same shape. The loop towards level 14's last road runs up to 1800 frames and returns the cart whether or not isLevelChangeRoad ever becomes true. It does not look at isDead either, so a cart that dies early is still stepped and handed back. That matters most if a test then goes on to expect a death: it could probably pass on a crash that happened before the part it is about.

The fall in level 17 leaves its loop when controlMode is no longer 2, when the cart dies, or after 1500 frames. The checks behind it do catch both bad endings, but the timeout surfaces as a height comparison against top - 335f, which says nothing about a cloth that was never reached. The level 18 wait is worse: if the balloon never appears, the variable is still null when the loop ends, the code waits five more seconds, and the next thing to go wrong is a timeScale check or a lookup further down.

All four want one thing: ride until a condition holds, and fail on the spot otherwise. I put that in a single helper, RideUntil, which takes the cart, the condition, a short name for the goal and a limit in seconds. RideTo becomes a call to it with the distance as its condition, so its signature and its default of 20 seconds stay and no caller needs touching. Adding an assertion after each loop would also work, but it would repeat the crash check and the message in every place, and the next wait somebody writes would likely lack it.

The two failures deserve separate messages, because they send the reader to different places. A death points at something on the road or at steering; a timeout points at a road that never comes or a cart that stands still. I check death first, so a cart that dies short of its goal is reported as dead and not as late. The loop also stops at death, which saves stepping a dead cart to the end of the limit. The messages give y as well as z, since in the level 17 fall the height is the useful number.

Take RideTo(cart, 40f) with a cart stuck at z 12 and y 0. Today it steps 600 frames and returns normally, and the test goes on as though the cart were at 40. With the helper it steps the same 600 frames and then fails with "the cart was still at y 0, z 12 after 20 s on its way to z = 40". For a cart that dies on step 700 of the ride to level 14's last road, the present loop keeps stepping towards 1800 and returns it, while the helper stops after 700 steps and reports the death.

The limits carry over exactly: 60 seconds at 30 frames each is 1800, and 50 seconds is 1500. The condition is evaluated once before the first step and once after every step, so an arrival on the very last allowed frame still counts. The result is kept in a variable and not asked for again at the end, which keeps the assertion tied to the frame the loop stopped on.

The balloon wait needs a little care, because the present loop looks the balloon up only after a step, and its header both finds the object and compares positions. I keep both halves together: the condition refreshes balloon, then requires it to be non-null and the cart to be level with it or past it. The one difference is that the lookup now also happens before the first step, which should be harmless, since the balloon probably lies ahead of the cart at that moment. The variable still holds the found balloon afterwards for the code that returns it.

Rides become stricter, and that is the one risk. Any existing call that quietly runs out of time, or whose cart is dead on arrival, will now fail. That would be a real finding about the test, but it has to be checked by running the whole class, particularly where an instruction might pause the game before the asked distance is reached.

The new behaviour needs pinning too, or it could quietly decay into another silent return. A ride to z = 1000 limited to a tenth of a second cannot arrive, so a test can demand a failure that names that goal. For the death message, the level 17 test that tilts away from the cloth already ends with a dead cart and controlMode still at 2; asking that cart to ride to the cloth must fail at once, mentioning both the death and the cloth. The existing checks there stay in place.

@@ -11,10 +11,38 @@
 		public LateLevelTests() { Engine.frameTime = 1f / 30f; }
 		public void Dispose() { Engine.frameTime = 1f / 60f; }
 
-		// The cart rolls on until it is this far along the road it is on (or the time is up).
+		// The cart rolls on until it has arrived. Its death on the way, or the time running out first, fails the test
+		// there and then, saying what the cart was on its way to and how far it got.
+		static void RideUntil(shoppingCart cart, System.Func<bool> arrived, string goal, float seconds)
+		{
+			bool there = arrived();
+			for (int i = 0; i < seconds * 30 && !there && !cart.isDead; i++)
+			{
+				Engine.Step();
+				there = arrived();
+			}
+			Vector3 at = cart.transform.position;
+			string where = "y " + at.y + ", z " + at.z;
+			Assert.False(cart.isDead, "the cart died at " + where + " on its way to " + goal);
+			Assert.True(there, "the cart was still at " + where + " after " + seconds + " s on its way to " + goal);
+		}
+
+		// The cart rolls on until it is this far along the road it is on.
 		static void RideTo(shoppingCart cart, float z, float seconds = 20f)
 		{
-			for (int i = 0; i < seconds * 30 && cart.transform.position.z < z; i++) Engine.Step();
+			RideUntil(cart, () => cart.transform.position.z >= z, "z = " + z, seconds);
+		}
+
+		[Fact]
+		public void ARideThatDoesNotArriveInTimeFailsNamingItsGoal()
+		{
+			PlayScene.Load(16, false, true);
+			shoppingCart cart = Object.FindObjectOfType<shoppingCart>();
+			// no cart gets this far in a tenth of a second
+			Xunit.Sdk.XunitException late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RideTo(cart, 1000f, 0.1f));
+			Assert.Contains("still at", late.Message);
+			Assert.Contains("z = 1000", late.Message);
+			Assert.False(cart.isDead);
 		}
 
 		[Fact]
@@ -68,7 +96,7 @@
 		{
 			gm = PlayScene.Load(14, false, true);
 			shoppingCart cart = Object.FindObjectOfType<shoppingCart>();
-			for (int i = 0; i < 1800 && !cart.currentRoadBlockScript.isLevelChangeRoad; i++) Engine.Step();
+			RideUntil(cart, () => cart.currentRoadBlockScript.isLevelChangeRoad, "the last road of level 14", 60f);
 			return cart;
 		}
 
@@ -188,7 +216,7 @@
 			Assert.Equal(cam.cameraFallingPos, cam.cameraCurrentPos);
 			Assert.NotNull(cart.shoppingCartMesh.GetComponent<divDetector>());
 			float top = cart.transform.position.y;
-			for (int i = 0; i < 1500 && cart.inputManagerScript.controlMode == 2 && !cart.isDead; i++) Engine.Step();
+			RideUntil(cart, () => cart.inputManagerScript.controlMode != 2, "the cloth", 50f);
 			Engine.Step();
 			Assert.False(cart.isDead);
 			Assert.True(cart.transform.position.y < top - 335f);
@@ -215,6 +243,11 @@
 			for (int i = 0; i < 1500 && !cart.isDead; i++) Engine.Step();
 			Assert.True(cart.isDead);
 			Assert.Equal(2, cart.inputManagerScript.controlMode);
+			// a ride to the cloth with this cart fails as a death, not as a late arrival
+			Xunit.Sdk.XunitException died = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => RideUntil(cart, () => cart.inputManagerScript.controlMode != 2, "the cloth", 1f));
+			Assert.Contains("died at", died.Message);
+			Assert.Contains("the cloth", died.Message);
 		}
 
 		[Fact]
@@ -255,7 +288,11 @@
 		static motherBalloon Grab(shoppingCart cart)
 		{
 			motherBalloon balloon = null;
-			for (int i = 0; i < 1800 && (balloon == null || cart.transform.position.z < balloon.transform.position.z); i++, balloon = Object.FindObjectOfType<motherBalloon>()) Engine.Step();
+			RideUntil(cart, () =>
+			{
+				balloon = Object.FindObjectOfType<motherBalloon>();
+				return balloon != null && cart.transform.position.z >= balloon.transform.position.z;
+			}, "the mother's balloon", 60f);
 			Host.Wait(5f);
 			Assert.Equal(0f, Time.timeScale);
 			Host.Tap(Object.FindObjectOfType<instuctions>().continueBtn.gameObject);
